VVirtualGraphicUnit can hold an int and test it for equality, but it cannot be calculated with or ordered. Callers must unwrap the int, compute and wrap again, and an overflow can silently wrap around.

Let units be added, subtracted, negated, totalled over an array and scaled by an integer ratio, rounding to nearest with halves away from zero. Callers should also be able to ask whether a unit is zero or negative, pick the smaller or larger of two, and sort units with the platform's sorting. Results outside the int range must raise an error. Existing members keep their behaviour.

The header comment describes what this class does today: it wraps one int, create and setValue return new instances, eq compares the int, and ToString and the hash derive from it. That is a container with equality. The type is named as a unit, though, and a unit that cannot be added to another unit leaves the most ordinary work to whoever holds it.

The cause is simply that getValue is the only way to the number. To join two units a caller writes getValue on both, adds the ints and passes the result to create. The type disappears in the middle of that expression, so nothing stops someone from mixing in an int that means something else. Elsewhere in the program a helper turns a unit into pixels by returning getValue, and a zero constant is built with create(0), so unwrapping and wrapping is already the working idiom.

The second cost is overflow. Take a unit of 2147483647 and a unit of 1. Adding the two getValue results by hand gives -2147483648, unless the build happens to turn on overflow checking, and create(int value) accepts any int, so the wrong size travels on as a valid unit. With add, the same two units raise an OverflowException at the point where the mistake happens. I prefer a loud failure there to a layout that is silently negative.

I considered clamping to the int range instead. It never throws, but it makes add and subtract stop cancelling each other, and it hides the fault just as wrapping does. I also considered the schema exception this code base has. Its natural meaning is a broken schema value, whereas this is plain arithmetic, and a checked expression gives the platform's own exception with no extra range tests to get wrong.

Operator overloads are another option the language offers. I stay with named methods because getValue and create already set that style, and lower-case method names are how the class reads. Overloading plus and minus would also invite overloading the equality operator, which could change what existing reference comparisons mean. Named methods add ability without touching any expression that compiles today.

The results go through create, so every arithmetic operation hands back a new instance and leaves both operands alone. That keeps the immutability the header promises. Picking the smaller or larger of two units is different: it returns one of the two arguments, because building a copy would serve nobody when the object cannot change. On a tie it returns the first argument, which is indistinguishable by value anyway.

Scaling needs more thought than adding. Taking a double would bring rounding noise into an integer type, so I take a numerator and a denominator as ints. The product is formed as a long; the largest magnitude of two ints multiplied is 2 to the power 62, so it cannot overflow before the division. Only the final quotient has to fit an int, which means a unit of 2000000000 scaled by 3 over 4 yields 1500000000, although the intermediate 6000000000 is far outside the int range.

Plain integer division truncates toward zero, so a hand-written half of 5 is 2. I round to nearest, with halves going away from zero: half the denominator's magnitude is added to a non-negative product, or subtracted from a negative one, before dividing. For 5 scaled by 1 over 2, the product is 5, the half is 1, and 6 divided by 2 is 3. For -5 the numbers mirror to -6 and -3. That symmetry matters, since negating and then scaling should equal scaling and then negating.

Two denominators deserve care. Zero is left to the division itself, which raises a DivideByZeroException, and the comment says so. The smallest int is the other one: its absolute value does not exist as an int, so I widen to long before taking the magnitude. I also write System.Math in full, because both System and java.lang are probably in scope in this file and each brings a Math class.

Totalling a list could be a loop over add, but that would reject some lists whose total is perfectly valid. With 2147483647, 1 and -1, the pairwise route fails after the second element although the end result is 2147483647. Accumulating in a long and checking once at the end accepts it. The long itself cannot overflow for any array indexed by an int. An empty array gives a unit of 0, the natural neutral value.

For ordering I implement the platform's IComparable on the class, so that sorting an array of units works without a separate comparer. The comparison uses less-than and greater-than and not a subtraction, because subtracting the smallest int from a positive one wraps and reports the wrong order. A comparison result of 0 happens exactly when the ints match, which agrees with eq as the header describes it. Following the platform's convention, null sorts before any unit, and a foreign type raises an ArgumentException.

A null operand in the arithmetic, in the totalling or in the smaller and larger choice is a different matter. There is no sensible number for it, so it ends in a NullReferenceException when its value is read. I compare getValue directly in those two choices, so null is not treated as a very small unit there. Compatibility is otherwise simple: getValue and create(int value) keep their signatures, and the only thing changed on an existing line is the added interface. Whether any code tests objects for IComparable still has to be checked, but that seems unlikely to matter here.

Tests should pin the edges more than the middle. I want 2147483647 plus 1 and the negation of -2147483648 to raise the overflow error, and the three-element total above to succeed. Scaling should be checked at 5 and -5 by 1 over 2, with a negative denominator, and with zero. Ordering needs the extreme ints against each other, equal values, null and a foreign object. Finally, a test should confirm that both operands still report their old values after an addition.

@@ -2,6 +2,9 @@
  * Immutable wrapper around one int value. create and setValue each return a new instance, and eq
  * compares the int. ToString and the cached hash code derive from the same int, so equal values
  * hash alike.
+ *
+ * Units can also be added, subtracted, negated, scaled by a ratio and ordered by the int. The
+ * arithmetic never wraps around: a result outside the int range raises an OverflowException.
  */
 using System;
 using java.lang;
@@ -19,7 +22,7 @@
 
 namespace genrap.ui.framework.types 
 {
-	public class VVirtualGraphicUnit : ImmObject 
+	public class VVirtualGraphicUnit : ImmObject, System.IComparable 
 	{
 		#region Hash
 
@@ -42,6 +45,20 @@
 
 		#region Factories
 
+		/// <summary>
+		/// Adds up all the units. Only the final total has to fit in an int, the running total may
+		/// leave the range on the way. An empty array gives 0.
+		/// </summary>
+		public static VVirtualGraphicUnit sum(VVirtualGraphicUnit[] units) 
+		{
+			long total = 0;
+			for(int i = 0; i < units.Length; i++) 
+			{
+				total += units[i].getValue();
+			}
+			return create(checked((int)total));
+		}
+
 		public static VVirtualGraphicUnit create(int value) 
 		{
 			SchemaException.ensure(true);
@@ -53,6 +70,10 @@
 		#region Field getters
 
 		public virtual int getValue() { return value; }
+
+		public virtual bool isZero() { return getValue() == 0; }
+
+		public virtual bool isNegative() { return getValue() < 0; }
 
 		#endregion
 
@@ -68,6 +89,40 @@
 
 		#endregion
 
+		#region Arithmetic
+
+		/// <summary>
+		/// Like all the arithmetic here, returns a new instance and leaves both operands alone.
+		/// </summary>
+		public virtual VVirtualGraphicUnit add(VVirtualGraphicUnit other) 
+		{
+			return create(checked(getValue() + other.getValue()));
+		}
+
+		public virtual VVirtualGraphicUnit subtract(VVirtualGraphicUnit other) 
+		{
+			return create(checked(getValue() - other.getValue()));
+		}
+
+		public virtual VVirtualGraphicUnit negate() 
+		{
+			return create(checked(-getValue()));
+		}
+
+		/// <summary>
+		/// Multiplies by numerator / denominator and rounds to the nearest int, halves away from
+		/// zero. A denominator of 0 raises a DivideByZeroException.
+		/// </summary>
+		public virtual VVirtualGraphicUnit scale(int numerator, int denominator) 
+		{
+			long product = (long)getValue() * numerator;
+			long half = System.Math.Abs((long)denominator) / 2;
+			long rounded = (product < 0 ? product - half : product + half) / denominator;
+			return create(checked((int)rounded));
+		}
+
+		#endregion
+
 		#region equals
 
 		public override bool Equals(Object obj) 
@@ -90,6 +145,35 @@
 			int v1 = o1.getValue(),
 				v2 = o2.getValue();
 			return v1 == v2;
+		}
+		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Orders by the int, so 0 is returned exactly when eq gives true. Null sorts before every
+		/// unit; an object of another type raises an ArgumentException.
+		/// </summary>
+		public virtual int CompareTo(Object obj) 
+		{
+			if(obj == null) return 1;
+			if(!(obj is VVirtualGraphicUnit)) 
+			{
+				throw new System.ArgumentException("Expected a VVirtualGraphicUnit");
+			}
+			int v1 = getValue(),
+				v2 = ((VVirtualGraphicUnit)obj).getValue();
+			return v1 < v2 ? -1 : (v1 > v2 ? 1 : 0);
+		}
+
+		public static VVirtualGraphicUnit min(VVirtualGraphicUnit o1, VVirtualGraphicUnit o2) 
+		{
+			return o1.getValue() <= o2.getValue() ? o1 : o2;
+		}
+
+		public static VVirtualGraphicUnit max(VVirtualGraphicUnit o1, VVirtualGraphicUnit o2) 
+		{
+			return o1.getValue() >= o2.getValue() ? o1 : o2;
 		}
 		#endregion
 
